When a replay actor cannot be seated in its vehicle, nothing says why. An unresolved car, a car without a driver setup, a body whose limbs were not recognised and a failed seat pose all look alike, and mesh bind poses that cannot be read or used are dropped silently. The garage material highlight also vanishes quietly if its shader is missing, and throws if there is no paint surface. Each of these should leave a clear, specific warning in the log without flooding it, and a missing paint surface should only skip the highlight. Poses and fallbacks stay as they are.

I start from `ApplyVehicleDriver`, because that is where a seated actor either lands in the car or does not. Today it has three lines that return false: one for an unseated kind or a vehicle that `TryDriverVehicle` rejects, one for a driver without a pelvis, and one for a failed `PoseVehicleDriver`. All of them give the caller the same bare false. The caller only tests that result, so the person looking at the replay sees an actor in the wrong place and has no lead at all.

The causes behind that false need different remedies. A key that resolves to nothing means the car is not in the world, a car without a wheel rig or driver setup needs setting up, and a body without a recognised hand or foot is a naming problem in the skeleton. One generic "could not seat actor" line would barely improve on silence. The message has to name the step that failed and the object it failed on.

An unseated kind is not one of these faults. It is an ordinary attachment that this method is not meant to handle, so it must keep returning false without a word. That is why I split the first condition in two: the kind test stays silent, and only a seated kind whose vehicle does not resolve is reported.

For the vehicle side I could make `TryDriverVehicle` itself report. I decide against it, because the attachment inspector and the pose actor code call it too, and for them a false is probably just an answer to a question. Its signature and its silence therefore stay. It already leaves enough behind to work out the reason afterwards: `target` stays null until the world lookup succeeds, and `rig` holds whatever `GetComponent` found. So I add `DriverVehicleFault`, which reads those two values after a failure and runs only on the failing path.

One detail matters in that text. The lookup does not use `binding.ObjectKey` directly; it uses the key after `RedirectDriveAttachment`. Printing only the recorded key could send someone looking for the wrong object, so the new method repeats the redirect and prints both keys when they differ. Suppose the recorded key is `car_a`, it is redirected to `car_b`, and `car_b` has no transform. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and the log says that object 'car_a' was redirected to 'car_b', which has no transform in the world.

For the body side the question is which of the pelvis and the four limbs is missing. `DriverRigFault` lists all of them at once, since a skeleton with unfamiliar names usually lacks several. For a limb it also tells two cases apart: no hand or foot bone matched, or a bone matched but no limb could be built from it. With a body whose left palm was never recognised and everything else in place, the present code returns false in silence. The new code returns false and reports that the replay body has no usable left arm (no hand bone matched).

If the rig's root has been destroyed, every transform under it compares equal to null, and a list of missing parts would blame the skeleton for something else. So that case is checked first and gets its own sentence. If the rig is complete and the pose still fails, the reason lies with the seat, and the fallback text says that the vehicle gave no pose for it. I do not claim more than that, because the method only sees a false.

The flow in `ApplyVehicleDriver` otherwise stays put. I keep the pelvis test in front of the call to `PoseVehicleDriver` and join the two with an or, so a null driver never reaches the call. The warnings are composed only after one of them has failed, which means an occupant that poses correctly pays nothing extra.

Repetition is the main risk. The pose follows the playhead, so this method probably runs for each occupant on every pass, and a plain warning would bury the log within seconds. `ReportVehicleFault` therefore remembers each full text in a set and logs it only the first time. Keying on the whole text means a different cause for the same occupant is still reported, and so is the same cause for a differently named occupant. The cost is that a fault which clears and later returns with identical wording is not repeated, and a lasting fault still builds its string on each pass. I accept both; forgetting entries on success would let an intermittent fault flood the log again.

`GetVehicleDriverRig` has its own silent spot, the empty catch around reading a renderer's bones and bind poses. Swallowing the exception is reasonable, because the rest pose starts from the live local transform and the rig is still usable. But an occupant built on live transforms may sit slightly wrong, and the exception's message is the only clue. I keep the catch as narrow as it is, still on `UnityException`, and report the renderer's name with that message. Next to it, a bind pose with non-finite parts is also rejected quietly. A bad mesh could affect many bones, so I collect their names and report them in one line before the rig is cached, instead of one warning per bone.

The garage highlight has two gaps. A missing `Hidden/Internal-Colored` shader leads to a plain return, so the tint never appears and nobody learns why; the new lines report it and still return, so creation is tried again on the next pass as before. The other gap is an actual crash. `surface.PrimaryMaterial` is read unconditionally, while the last line of the same block writes `surface?.DrawSelection`, so the code itself expects that there may be no surface. With a null surface the present lines throw a `NullReferenceException` before that careful `?.` is ever reached. The new lines report the missing surface and leave, and the null-conditional at the end becomes a plain call, since the value is known by then.

Leaving the method at that point is safe, because the camera has already been positioned and drawing the highlight is the only work left. Both highlight faults go through the same once-only reporter, which matters because this block runs on each pass while the highlight window is open. I use Unity's own `Debug.LogWarning`, fully qualified in the way the rendering types here are. None of these situations is an error in the strict sense, since each has a fallback, so a warning is the right level.

A test should pin down a few things. `DriverVehicleFault` needs one case per step, including a redirected and an unredirected key. `DriverRigFault` needs a body lacking a hand, one lacking several parts, and a destroyed root. Reporting the same fault twice must log once, and an unseated kind must log nothing. Setup page 4 with no paint surface must complete without an exception. In every failing case `ApplyVehicleDriver` must still return false. One point remains to be checked in use: if a car is still loading when its occupant is first posed, a single warning may appear for something that settles by itself, and I consider that acceptable.

@@ -145,9 +145,14 @@
                 if (_customizationHighlight == null)
                 {
                     Shader shader = Shader.Find("Hidden/Internal-Colored");
-                    // If the shader is missing, the method returns with no material, and creation
-                    // is tried again on the next pass.
-                    if (shader == null) return;
+                    // If the shader is missing, the method reports it and returns with no
+                    // material; creation is tried again on the next pass.
+                    if (shader == null)
+                    {
+                        ReportVehicleFault("Garage material highlight",
+                            "shader 'Hidden/Internal-Colored' was not found, so the selected material is not tinted");
+                        return;
+                    }
                     _customizationHighlight = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
                     _customizationHighlight.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                     _customizationHighlight.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
@@ -168,6 +173,13 @@
                     camera.AddCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterForwardAlpha, _customizationHighlightDraw);
                 }
                 var surface = PaintSetupSurface();
+                // The camera is already placed, so without a surface only the tint is lost.
+                if (surface == null)
+                {
+                    ReportVehicleFault("Garage material highlight",
+                        "the vehicle has no paint surface, so the selected material is not tinted");
+                    return;
+                }
                 string selected = garage.Track.Drive.Paint.SelectedKey(surface.PrimaryMaterial);
                 // When editing with the material overlay hidden and the selected key is a linked
                 // body name, every candidate that is also linked is drawn, so the linked panels
@@ -177,7 +189,7 @@
                     foreach (string key in surface.Candidates())
                         if (DriveDirtData.LinkedBodyName(key)) surface.DrawSelection(key, _customizationHighlight, _customizationHighlightDraw);
                 }
-                else surface?.DrawSelection(selected, _customizationHighlight, _customizationHighlightDraw);
+                else surface.DrawSelection(selected, _customizationHighlight, _customizationHighlightDraw);
             }
         }
 
@@ -208,6 +220,71 @@
             RedirectDriveAttachment(ref key, ref path, ref bone);
             target = SPTVFXWorldEditorController.DriveWorldTarget(key); if (target == null) return false;
             rig = target.GetComponent<SPTVFXRouteWheelRig>(); return rig?.Driver != null;
+        }
+
+        // Every fault text logged so far. Occupants and the garage highlight are refreshed over and
+        // over, so without this a lasting fault would fill the log.
+        private readonly HashSet<string> _vehicleFaultsReported = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Logs a warning the first time a given subject and fault come together; the same text is
+        /// not logged again.
+        /// </summary>
+        private void ReportVehicleFault(string subject, string fault)
+        {
+            string text = subject + ": " + fault + ".";
+            if (_vehicleFaultsReported.Add(text)) UnityEngine.Debug.LogWarning(text);
+        }
+
+        private static string SeatedOccupant(VehicleDriverRig driver, SPTVFXLightAttachment binding)
+        {
+            string name = driver?.Root != null ? driver.Root.name : "unknown";
+            return $"Occupant '{name}' in seat '{binding.Kind}'";
+        }
+
+        /// <summary>
+        /// Names the step at which TryDriverVehicle gave up, judging by the target and rig it left
+        /// behind. Only meaningful after that method has returned false.
+        /// </summary>
+        private static string DriverVehicleFault(SPTVFXLightAttachment binding, Transform target, SPTVFXRouteWheelRig rig)
+        {
+            if (!VehicleDriverData.IsObject(binding)) return "the attachment does not point at a vehicle object";
+            if (target == null)
+            {
+                // The lookup uses the redirected key, so a message with only the recorded key
+                // could name the wrong object.
+                string key = binding.ObjectKey, path = binding.ObjectPath, bone = binding.TargetName;
+                RedirectDriveAttachment(ref key, ref path, ref bone);
+                return key == binding.ObjectKey
+                    ? $"object '{key}' has no transform in the world"
+                    : $"object '{binding.ObjectKey}' was redirected to '{key}', which has no transform in the world";
+            }
+            if (rig == null) return $"vehicle '{target.name}' has no wheel rig";
+            return $"vehicle '{target.name}' has a wheel rig but no driver setup";
+        }
+
+        /// <summary>
+        /// Lists the body parts that posing needs and this rig lacks, or returns null when the rig
+        /// is complete.
+        /// </summary>
+        private static string DriverRigFault(VehicleDriverRig driver)
+        {
+            // Every transform below a destroyed root also compares equal to null, so this case
+            // would otherwise read as a skeleton with no bones.
+            if (driver.Root == null) return "the replay body has been destroyed";
+            var missing = new List<string>();
+            if (driver.Pelvis == null) missing.Add("pelvis");
+            AddMissingLimb(missing, "left arm", "hand", driver.LeftArm, driver.LeftHand);
+            AddMissingLimb(missing, "right arm", "hand", driver.RightArm, driver.RightHand);
+            AddMissingLimb(missing, "left leg", "foot", driver.LeftLeg, driver.LeftFoot);
+            AddMissingLimb(missing, "right leg", "foot", driver.RightLeg, driver.RightFoot);
+            return missing.Count == 0 ? null : "the replay body has no usable " + string.Join(", ", missing);
+        }
+
+        private static void AddMissingLimb(List<string> missing, string limb, string end, DriverLimb built, Transform tip)
+        {
+            if (built != null) return;
+            missing.Add(tip == null ? $"{limb} (no {end} bone matched)" : $"{limb} (not buildable from '{tip.name}')");
         }
 
         private VehicleDriverRig GetVehicleDriverRig(ReplayActor actor)
@@ -266,9 +343,16 @@
                         parentMatrix.Add(child.Key, bindTransform);
                     }
                 }
-                catch (UnityException) { }
-            }
-
+                catch (UnityException error)
+                {
+                    // The rig stays usable: bones without a bind pose rest on their live transform.
+                    ReportVehicleFault("Replay actor " + actor.RecordedId,
+                        $"the bind poses of '{renderer.name}' could not be read ({error.Message}); "
+                        + "bones that no other mesh covers rest on their live pose");
+                }
+            }
+
+            var unusableBones = new List<string>();
             var authoredBones = new HashSet<Transform>();
             foreach (var pair in actor.BoneMap)
             {
@@ -288,6 +372,7 @@
                     // kept.
                     if (FinitePoseVector(position) && FinitePoseVector(new Vector3(rotation.x, rotation.y, rotation.z)) && RouteMotionData.Finite(rotation.w))
                     { restore.Position = position; restore.Rotation = rotation; }
+                    else unusableBones.Add(bone.name);
                 }
                 rig.Rest.Add(restore);
                 string name = bone.name;
@@ -313,6 +398,11 @@
             // refuses to pose while any limb is null.
             rig.LeftArm = DriverLimb.Create(rig.LeftHand); rig.RightArm = DriverLimb.Create(rig.RightHand);
             rig.LeftLeg = DriverLimb.Create(rig.LeftFoot); rig.RightLeg = DriverLimb.Create(rig.RightFoot);
+            // One line for all rejected bones, since a single bad mesh can spoil many of them.
+            if (unusableBones.Count > 0)
+                ReportVehicleFault("Replay actor " + actor.RecordedId,
+                    "these bones have a bind pose that is not finite and rest on their live pose: "
+                    + string.Join(", ", unusableBones));
             _vehicleDriverRigs[actor.RecordedId] = rig;
             return rig;
         }
@@ -320,11 +410,24 @@
         private bool ApplyVehicleDriver(ActorAttachmentRestore state, SPTVFXLightAttachment binding)
         {
             // Returns false for unseated kinds, an unresolved vehicle, a driver without a pelvis,
-            // or a failed pose, leaving the caller to handle the attachment.
-            if (!VehicleSeatData.IsSeated(binding.Kind) || !TryDriverVehicle(binding, out var target, out var rig)) return false;
+            // or a failed pose, leaving the caller to handle the attachment. An unseated kind is
+            // an ordinary attachment and stays silent; the other cases are reported.
+            if (!VehicleSeatData.IsSeated(binding.Kind)) return false;
             var driver = state.Driver;
-            if (driver?.Pelvis == null) return false;
-            if (!PoseVehicleDriver(driver, target, rig, binding, _playhead)) return false;
+            if (!TryDriverVehicle(binding, out var target, out var rig))
+            {
+                ReportVehicleFault(SeatedOccupant(driver, binding), DriverVehicleFault(binding, target, rig));
+                return false;
+            }
+            if (driver?.Pelvis == null || !PoseVehicleDriver(driver, target, rig, binding, _playhead))
+            {
+                // A complete rig that still fails to pose leaves only the seat to blame.
+                string fault = driver == null
+                    ? "no driver rig was built for it"
+                    : DriverRigFault(driver) ?? $"vehicle '{target.name}' gave no pose for this seat";
+                ReportVehicleFault(SeatedOccupant(driver, binding), fault);
+                return false;
+            }
             // The held weapon shows only for passengers who hold something and are visible, so a
             // driver's weapon is hidden.
             if (state.Weapon != null) state.Weapon.gameObject.SetActive(VehicleSeatData.IsPassenger(binding.Kind) && driver.Held != null && state.Visible);
